The sync tests lean on emptying the scheduler queues, both at the start of the priority test and when each test is torn down, yet nothing checks that a waiting task is really discarded. If it were not, leftover work could reach a server that has already stopped. Please add coverage showing that a task waiting when the queues are cleared never runs, and that the scheduler still accepts and runs work afterwards. A scheduler test that fails partway must also not leave the shared scheduler stuck for later tests. The existing priority check stays as strict as it is.

Dispose calls ClearQueues on both schedulers before it disposes the server, and its comment gives the reason: leftover tasks must not run against a server that has gone away. The priority fact also calls ClearQueues before it starts. So the class depends on that call in two places, but no assertion here would notice if it did nothing.

The priority fact cannot reveal such a fault. It clears the queues before it has enqueued anything itself, then queues a blocker, a medium task and a high task. If ClearQueues were an empty method and the queues happened to be empty, the log would still read "blocker", "high", "medium" and the fact would pass. What is missing is a case where something is known to be waiting at the moment of the clear.

The blocker already gives me the right tool. While it is held, the scheduler is occupied and anything enqueued after it stays queued. The new fact therefore holds the blocker, enqueues a task named "dropped" at High, clears the queues, enqueues "kept" at Medium and releases the blocker. I choose those priorities on purpose. The neighbouring fact pins high before medium, so if "dropped" survived the clear it would run before "kept". With a working clear the log is "blocker", "kept"; with a clear that does nothing it is "blocker", "dropped", "kept", and the comparison fails. Waiting for "kept" to finish is then enough to judge the absence of "dropped", with no sleep and no guessed delay.

The same wait covers the other half of the request. If clearing left the scheduler unable to take further work, "kept" would never finish and the ten-second WaitAsync would throw a timeout. The blocker itself is already running when the queues are cleared, so it should still complete and appear first. That matches what the Dispose comment says about emptying queues, though how the scheduler treats its running task probably deserves a glance while I am there.

Two facts now need the same opening: clear, start, enqueue the blocker, wait until it has started. Copying it would work, but the steps depend on their order, and the wait for Started is what makes the later tasks queue together. I prefer one private async helper that takes the log, so both facts differ only in what they queue and what they expect. The priority fact keeps its enqueue order, its wait on the medium task and its exact assertion.

Sharing the opening raises a question about Start. Today one fact in this class calls it, on SynchronizationScheduler.Instance, which is shared. I do not want the result to rest on whether a second Start is harmless, because a second worker could pick up queued tasks while the blocker is held and destroy the ordering both facts rely on. A static flag makes the helper start it only the first time. xUnit runs the facts of one class one after another, so a plain bool is enough and no lock is needed.

Failure is the remaining edge. At present the completion source that holds the blocker is a local, and if the fact throws before SetResult, nobody can complete it. The blocker then occupies the scheduler indefinitely, which becomes a real nuisance once a second fact needs that same scheduler. I make it an instance field, fresh for each fact because xUnit builds a new instance each time, and let Dispose complete it after the queues are emptied. TrySetResult is right there, since on a passing run the fact has already set the result and SetResult would throw.

The source is also created with RunContinuationsAsynchronously, the option RecordingTask already uses for Started and Done. Without it, completing the source could run the blocker's remaining code, and perhaps the scheduler's next steps, inline on the thread inside Dispose. With it, Dispose only signals and moves on. A blocker released that way merely appends its name to a log and completes Done, so it never needs the server that is about to close.

@@ -26,6 +26,9 @@
     public class SyncTests : IDisposable
     {
         readonly TestServer server = new TestServer();
+        /// <summary>Completing this lets the task that occupies the scheduler finish.</summary>
+        readonly TaskCompletionSource<bool> release = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        static bool schedulerStarted;
 
         public SyncTests()
         {
@@ -39,6 +42,8 @@
             // it.
             SynchronizationScheduler.Instance.ClearQueues();
             LoadingScheduler.Instance.ClearQueues();
+            // A fact that failed early must not leave the shared scheduler occupied.
+            release.TrySetResult(true);
             server.Dispose();
         }
 
@@ -165,19 +170,12 @@
         public async Task SchedulerRunsAHighTaskBeforeAQueuedMediumOne()
         {
             var log = new List<string>();
-            var release = new TaskCompletionSource<bool>();
-            // While held, the blocker occupies the scheduler, so medium and high both wait in the
-            // queues.
-            var blocker = new RecordingTask { Name = "blocker", Log = log, Hold = release.Task };
             var medium = new RecordingTask { Name = "medium", Log = log };
             var high = new RecordingTask { Name = "high", Log = log };
-            SynchronizationScheduler.Instance.ClearQueues();
-            SynchronizationScheduler.Instance.Start();
-
-            SynchronizationTaskUtil.Enqueue(blocker, QueuePriority.Low);
-            // Waiting until the blocker runs means both later tasks are queued together, so the
-            // order shows priority rather than arrival time.
-            await blocker.Started.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            await occupyScheduler(log);
+
+            // Both tasks wait behind the blocker, so the order shows priority rather than arrival
+            // time.
             SynchronizationTaskUtil.Enqueue(medium, QueuePriority.Medium);
             SynchronizationTaskUtil.Enqueue(high, QueuePriority.High);
             release.SetResult(true);
@@ -186,5 +184,41 @@
 
             Assert.Equal(new[] { "blocker", "high", "medium" }, log);
         }
+
+        /// <summary>
+        /// Empties the queues and occupies the scheduler with a blocker, so tasks enqueued
+        /// afterwards wait in the queues until release is completed.
+        /// </summary>
+        async Task occupyScheduler(List<string> log)
+        {
+            SynchronizationScheduler.Instance.ClearQueues();
+            // The instance is shared between facts, so only the first one starts it.
+            if (!schedulerStarted)
+            {
+                schedulerStarted = true;
+                SynchronizationScheduler.Instance.Start();
+            }
+            var blocker = new RecordingTask { Name = "blocker", Log = log, Hold = release.Task };
+            SynchronizationTaskUtil.Enqueue(blocker, QueuePriority.Low);
+            await blocker.Started.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        }
+
+        [Fact]
+        public async Task ClearQueuesDropsAWaitingTaskAndTheSchedulerRunsLaterOnes()
+        {
+            var log = new List<string>();
+            var dropped = new RecordingTask { Name = "dropped", Log = log };
+            var kept = new RecordingTask { Name = "kept", Log = log };
+            await occupyScheduler(log);
+
+            SynchronizationTaskUtil.Enqueue(dropped, QueuePriority.High);
+            SynchronizationScheduler.Instance.ClearQueues();
+            // Had dropped survived, its high priority would put it in the log before kept.
+            SynchronizationTaskUtil.Enqueue(kept, QueuePriority.Medium);
+            release.SetResult(true);
+            await kept.Done.Task.WaitAsync(TimeSpan.FromSeconds(10));
+
+            Assert.Equal(new[] { "blocker", "kept" }, log);
+        }
     }
 }
